The raw signal store keeps every ADC block and CC-line packet it is given until something takes it out. If the reader stalls or falls behind during a long capture, the queues grow without any bound and memory goes with them. Let the host cap how many items the ADC queues hold, and separately how many CC-line packets are held, discarding the oldest first. It must be possible to read how many items were lost, per signal type and for CC-line packets. A reset starts those counts over but keeps the caps. With no cap set, nothing changes.

RTSignalStore is the landing place for raw data: one ConcurrentQueue each for QD, LSADC and HSADC, and a fourth for CC-line packets. The store's two write methods do nothing but enqueue. Nothing on the write path looks at how much is already waiting, so the size of each queue depends entirely on how well the reading side keeps up.

That is harmless while reading is as fast as arrival. When it is not, the backlog grows by one item per write, with no point at which the store pushes back or lets go. The ResetAdcRawData method does release everything, by putting new queues in place, but that is an all-or-nothing step and throws away recent data along with stale data. A long capture with a slow reader needs something in between.

I want a ceiling that the host can choose. The store cannot pick a good number itself, because it knows neither the size of an AdcRawData block nor the memory available. So the default has to remain unlimited. The real-time data manager builds these stores with the parameterless constructor and keeps them in a dictionary by controller index; that construction must keep compiling and must keep giving a store that never discards anything.

I use two limits, one applied to each ADC queue separately and one for CC-line packets. The two kinds of item are different types and probably differ a good deal in size and rate, so a single number for both would be awkward to choose. Going further, to a limit for each ADC signal type, is possible, but I see nothing in the store that calls for it. Plain public fields fit a class whose queues are already public fields, and zero, their natural initial value, can mean no limit. Negative values mean the same, so an odd setting cannot empty a queue.

When a queue is over its limit, something has to go, and I choose the oldest item. Refusing the newest would be simpler, but a live view would then freeze on old data while fresh samples are turned away. Blocking the writer is worse still: the thread that delivers data would wait on the very reader that is stuck. ConcurrentQueue also makes the choice easy, since TryDequeue removes from the old end.

Silent loss would be a trap, because a gap in raw samples can look like a real signal. Each queue therefore gets its own count of discarded items, readable per signal type and for CC-line packets. I do not write to the debug logger for each loss: an overloaded queue discards on nearly every write, and a log entry each time would add work exactly when the system is behind.

Take an LSADC queue holding blocks A, B and C when D arrives. Under the present code the queue becomes A, B, C, D, and it keeps growing from there. With AdcRawDataLimit at 3, D is enqueued, the count reads 4, A is removed, and the queue holds B, C, D with a discard count of 1. With the limit left at 0 the result is A, B, C, D and a count of 0, which is what the store gives now.

The limit may also be lowered while data is waiting. Suppose the CC-line queue holds five packets and CCPktLimit is then set to 2. Setting the field removes nothing by itself; the next packet makes six, and the loop discards four, leaving the newest two and a count of 4. That is why the trimming has to be a loop and not a single removal. The comment on the limits says that they take effect at the next write, so nobody expects an immediate shrink.

Concurrency needs care. If two writers each saw one item too many and each removed one, the queue would end up below its limit and good data would be lost. I put the trimming under a lock so that writers check and remove in turn. The lock is only taken when a limit is set, so the unlimited path stays a bare enqueue. One lock for all four queues is enough, since the work done under it is normally a single removal.

Readers work on the queue directly and do not take that lock. A reader can therefore remove an item between the count check and the removal, and one item more than strictly necessary may be discarded. Because the count is read again before every removal, this costs at most one surplus item per write. Closing that window would mean making every reader lock as well, which defeats the purpose of handing out a ConcurrentQueue. I accept it and state it in the comment; the surplus item is still counted, so the numbers stay honest.

The limit fields can be set from one thread and read from another, so I mark them volatile. The counters are long values touched by writers, readers and the reset, and on a 32-bit process a plain long read can be torn. Interlocked operations cover the increment, the read and the zeroing, and they need System.Threading to be imported.

The reset should zero the counts, since they describe data lost from queues that are being replaced. It should not touch the limits: they are configuration, and a host that sets them once would be surprised to find a second capture unbounded. A write already under way during a reset may still add to a count just after it is zeroed. That is the same kind of overlap the queue swap already has, where such a write can land in the old queue, and I leave it as it is.

Some present behaviour has to survive. The null-conditional enqueue skips a queue that is null, so the shared helper checks for null first and returns. An unmatched signal type still drops the data without logging; I do not count that, because it belongs to no queue, and asking for the count of such a type gives 0. The comment on the ADC write method mentions the null-conditional operator, which is no longer how the skip happens, so it needs rewording.

Tests should pin down the unlimited default, the three-block example for each ADC signal type, and that discarding from one queue leaves the other counts at 0. They should cover the lowered limit, a negative limit behaving as none, and a reset that clears the counts while the next overflow is still trimmed. A test with several writers and no reader should end with exactly the limit in the queue, and with remaining plus discarded equal to the number written. With a reader running as well, the items read, remaining and discarded should still add up to that total, though the final queue length cannot be asserted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AppFrameWork.RTDataModel
 {
@@ -463,7 +464,9 @@
     /// <summary>
     /// Collects raw data as it arrives: one ConcurrentQueue per handled RTSignalType, plus one for
     /// CC-line packets. ConcurrentQueue allows one thread to enqueue while another dequeues without
-    /// extra locking.
+    /// extra locking. The queues are unlimited unless AdcRawDataLimit or CCPktLimit is set; past a
+    /// limit the oldest items are discarded and counted, so a stalled reader cannot make the store
+    /// grow for ever.
     /// </summary>
     public class RTSignalStore
     {
@@ -479,6 +482,27 @@
         public ConcurrentQueue<AdcRawData> m_HSADCRawDataCollection;
 
         public ConcurrentQueue<CClinePktData> m_CCLinePackets;
+
+        /// <summary>
+        /// Most items the QD, LSADC and HSADC queues may each hold. 0 or less means no limit. A
+        /// new value takes effect for a queue the next time data is written to it through
+        /// SetActiveADCRawData.
+        /// </summary>
+        public volatile int AdcRawDataLimit;
+        /// <summary>
+        /// Most packets m_CCLinePackets may hold. 0 or less means no limit. A new value takes
+        /// effect at the next SetActiveCCRawData call.
+        /// </summary>
+        public volatile int CCPktLimit;
+
+        // Items discarded because of a limit since the store was created or last reset. Only
+        // accessed through Interlocked, as writers and readers run on different threads.
+        private long m_QDDroppedCount;
+        private long m_ADCDroppedCount;
+        private long m_HSADCDroppedCount;
+        private long m_CCPktDroppedCount;
+        // Keeps two writers from both trimming the same surplus item.
+        private readonly object m_TrimLock = new object();
         #region Asynchronous data
         /// <summary>
         /// Maps QD, LSADC and HSADC to their queues. Any other RTSignalType value falls through the
@@ -522,8 +546,80 @@
             return ccPktDatas;
         }
         /// <summary>
+        /// Number of items discarded from the queue of signalType because of AdcRawDataLimit since
+        /// the last reset. A signal type without a queue gives 0.
+        /// </summary>
+        public long GetDroppedADCRawDataCount(RTSignalType signalType)
+        {
+            long droppedCount = 0;
+            try
+            {
+                switch (signalType)
+                {
+                    case RTSignalType.QD:
+                        droppedCount = Interlocked.Read(ref m_QDDroppedCount);
+                        break;
+                    case RTSignalType.LSADC:
+                        droppedCount = Interlocked.Read(ref m_ADCDroppedCount);
+                        break;
+                    case RTSignalType.HSADC:
+                        droppedCount = Interlocked.Read(ref m_HSADCDroppedCount);
+                        break;
+                };
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, ex.ToString(), DebLogIdentifier.NONE);
+            }
+            return droppedCount;
+        }
+        /// <summary>
+        /// Number of CC-line packets discarded because of CCPktLimit since the last reset.
+        /// </summary>
+        public long GetDroppedCCPktCount()
+        {
+            long droppedCount = 0;
+            try
+            {
+                droppedCount = Interlocked.Read(ref m_CCPktDroppedCount);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, ex.ToString(), DebLogIdentifier.NONE);
+            }
+            return droppedCount;
+        }
+        /// <summary>
+        /// Enqueues item, then discards from the old end until the queue is within limit, adding
+        /// each discarded item to droppedCount. Readers do not take the lock, so one that dequeues
+        /// between the Count check and TryDequeue can cause one item more than needed to be
+        /// discarded; that item is counted too. A null queue is skipped.
+        /// </summary>
+        private void EnqueueWithLimit<T>(ConcurrentQueue<T> queue, T item, int limit, ref long droppedCount)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+            queue.Enqueue(item);
+            if (limit <= 0)
+            {
+                return;
+            }
+            lock (m_TrimLock)
+            {
+                // A loop, because the limit may have been lowered while items were waiting.
+                T oldest;
+                while (queue.Count > limit && queue.TryDequeue(out oldest))
+                {
+                    Interlocked.Increment(ref droppedCount);
+                }
+            }
+        }
+        /// <summary>
         /// Uses the same mapping as GetActiveADCRawData. An unmatched signal type drops rawData
-        /// without logging, and ?. skips a queue that is null.
+        /// without logging or counting it, and a queue that is null is skipped. When
+        /// AdcRawDataLimit is set, the oldest items past it are discarded.
         /// </summary>
         public void SetActiveADCRawData(RTSignalType signalType, AdcRawData rawData)
         {
@@ -532,13 +628,13 @@
                 switch (signalType)
                 {
                     case RTSignalType.QD:
-                        m_QDRawDataCollection?.Enqueue(rawData);
+                        EnqueueWithLimit(m_QDRawDataCollection, rawData, AdcRawDataLimit, ref m_QDDroppedCount);
                         break;
                     case RTSignalType.LSADC:
-                        m_ADCRawDataCollection?.Enqueue(rawData);
+                        EnqueueWithLimit(m_ADCRawDataCollection, rawData, AdcRawDataLimit, ref m_ADCDroppedCount);
                         break;
                     case RTSignalType.HSADC:
-                        m_HSADCRawDataCollection?.Enqueue(rawData);
+                        EnqueueWithLimit(m_HSADCRawDataCollection, rawData, AdcRawDataLimit, ref m_HSADCDroppedCount);
                         break;
                 };
             }
@@ -554,7 +650,7 @@
         {
             try
             {
-                m_CCLinePackets?.Enqueue(ccRawData);
+                EnqueueWithLimit(m_CCLinePackets, ccRawData, CCPktLimit, ref m_CCPktDroppedCount);
             }
             catch (Exception ex)
             {
@@ -565,7 +661,8 @@
         /// Replaces each queue with a new instance rather than draining it. A consumer still
         /// holding a queue from GetActiveADCRawData or GetActiveCCPktData keeps reading the old one
         /// and never sees data enqueued after the reset. Such a consumer must fetch the queue
-        /// again.
+        /// again. The dropped counts go back to 0 with the new queues, while AdcRawDataLimit and
+        /// CCPktLimit keep their values.
         /// </summary>
         public void ResetAdcRawData()
         {
@@ -575,6 +672,10 @@
                 m_ADCRawDataCollection = new ConcurrentQueue<AdcRawData>();
                 m_HSADCRawDataCollection = new ConcurrentQueue<AdcRawData>();
                 m_CCLinePackets = new ConcurrentQueue<CClinePktData>();
+                Interlocked.Exchange(ref m_QDDroppedCount, 0);
+                Interlocked.Exchange(ref m_ADCDroppedCount, 0);
+                Interlocked.Exchange(ref m_HSADCDroppedCount, 0);
+                Interlocked.Exchange(ref m_CCPktDroppedCount, 0);
             }
             catch (Exception ex)
             {
